When trip-status polling fails, nothing changes: the error handler only clears a flag, and the timer keeps firing at the same interval. With the default that means every 10 seconds, indefinitely, even while the server is unreachable or struggling. Each failed tick also rebuilds and resends the full list of waiting orders. Polling should slow down step by step while calls keep failing, never go beyond a sensible ceiling, and return to the normal interval as soon as a call succeeds again. A fresh start or a teardown should also forget earlier failures.

Today `RequestOrderStateProcess` sets its polling interval once, in `StartTimer`. A zero or negative delay becomes `TimeInterval10000`, and the `System.Timers.Timer` is created with that value and `AutoReset = true`. Nothing changes the interval after that. `Request` sends a `GetMultiTripStatusRequest` built from the current order list. The `OnError` handler only sets `_isRequesting = false`. `OnComplete` checks the request id and the `_disableFetch` flag, then hands `response.Trips` to the callback. A failure therefore leaves no trace, and the next tick comes exactly one interval later.

The order list view model starts the process with `StartImmediately()` and the default delay, so in practice it polls every 10000 ms. It keeps doing so for as long as any order is waiting for a driver. If the endpoint is down, or answers with errors under load, every client keeps sending the full request at that rate. That is the gap: the process cannot tell a healthy server from a failing one.

The behaviour I want is a plain exponential backoff tied to consecutive failures. Each failure of the latest request doubles the interval relative to the base. The doubling stops after three steps and is capped at 60000 ms. The first successful reply drops the count to zero and restores the base interval. I count failures rather than looking at response contents because the error callback is the only failure signal the controller exposes here, and its first argument is not something this class interprets anywhere else.

I considered two alternatives the code seems to invite. One is to use the unused `_isRequesting` flag to skip ticks while a call is in flight. However, the constructor sets it to `true`, and it is only cleared from callbacks that might never arrive if the controller throws. Gating on it could stall polling permanently. The other is the unused `TimeInterval5000` constant. It has no stated meaning, and inventing one for it would be guesswork. Backoff on failure fits the existing hooks directly.

For the arithmetic I add a small static `ComputeInterval(baseInterval, failures)`. With zero failures it returns the base unchanged. Otherwise it shifts the base left by `Math.Min(failures, MaxBackoffShift)` in `long` arithmetic and clamps the result to `Math.Max(baseInterval, MaxBackoffInterval)`. Using the larger of the two as the cap means a caller who asks for a long interval never gets a shorter one because of backoff. Doing the shift in `long` avoids overflow for very large delays. Keeping the function pure makes it the natural thing for a test to pin down.

With the default base of 10000, the schedule is 10000 ms at zero failures, then 20000 at one and 40000 at two. At three failures the raw value is 80000, clamped to 60000. The count stops at `MaxBackoffShift`, so a fourth failure still gives 60000. With `StartImmediately(30000)` the values are 30000, then 60000, and they stay at 60000. With `StartImmediately(90000)` the cap becomes 90000, so the interval stays at 90000 whatever happens. Today all of these cases simply keep their start value.

Threading needs care. The timer fires on a thread-pool thread and the controller callbacks probably arrive off the UI thread, while `Start`, `StartImmediately` and `DestroyTimer` come from the view model. I guard `_consecutiveFailures`, `_timeInterval` and `_timer` with one private lock object. `StartTimer`, `ClearEveryThings`, `RegisterFailure` and `RegisterSuccess` all take it, and `ApplyInterval` assumes it is held. That way a failure callback cannot change the interval on a timer that `ClearEveryThings` is closing, and it cannot touch `_timer` halfway through a swap. `Timer.Stop` and `Close` do not wait for running `Elapsed` handlers, and `Request` takes no lock on its synchronous path, so holding the lock around them does not risk a deadlock.

Applying the new interval relies on the documented behaviour of `System.Timers.Timer`. Setting `Interval` on an enabled timer restarts its countdown. After a failure, the next tick therefore comes one full new interval from the moment of the failure, not from the last tick. I only assign when the value actually differs. If `_timer` is null, because polling was torn down or has not started yet, the count is still updated and `StartTimer` picks it up later.

`_timeInterval` now holds the normalised base: the requested delay, or `TimeInterval10000` when that is zero or negative. It is also initialised to `TimeInterval10000`, so a failure from a `Retry` before any start never computes from zero. `StartTimer` builds the timer with `ComputeInterval(_timeInterval, _consecutiveFailures)` instead of the raw delay.

Where the count is reset matters. I reset it in `ClearEveryThings`, not in `StartTimer`. `StartImmediately` runs `ClearEveryThings`, then `Request`, then `StartTimer`. If the immediate request fails before `StartTimer` runs, a reset in `StartTimer` would erase that failure. With the reset in `ClearEveryThings`, the count starts at zero before the first call of a new run. A quick failure then counts, and `StartTimer` builds the timer already backed off one step. `DestroyTimer` goes through `ClearEveryThings` too, so a teardown forgets earlier failures. `Start` without an immediate poll also begins from zero.

Stale replies are the next edge case. `OnComplete` already ignores replies whose id is not the latest `_requestId`. I apply the same rule to errors by capturing the id in a local `requestId` right after incrementing, and comparing it inside `OnError`. A late failure from an older call then cannot stretch the interval after a newer call has succeeded. On the success side, I call `RegisterSuccess` only after the id check passes, but before the `_disableFetch` check. A reply that arrives while paused still proves the server is healthy, even though its data is dropped. `RegisterSuccess` returns early when the count is already zero, so the common healthy path does no timer work.

Several existing behaviours stay as they are. The empty-list early return in `Request` still sends nothing and does not change the count, so an idle process keeps whatever interval it had. `Pause` still only sets `_disableFetch`, so the count survives a pause. `Retry` still goes through `Request`; its result counts like any other poll, and a successful retry restores the normal interval. I update the comments on `StartTimer`, `DestroyTimer`, `Retry` and the class summary so they describe the backoff and the reset. The view model's three call patterns compile and behave as before while calls succeed.

I log each interval change with `Core.Log.Logger.Debug`, in the same style as the stale-id message, so backoff is visible while debugging without adding anything user-facing.

A test should drive `ComputeInterval` with bases of 10000, 30000 and 90000 and failure counts from zero to four, checking the values worked out above. It should also check the state transitions on the process itself. After two failures of the latest request, the timer interval should be 40000. A failure carrying an older id should leave it unchanged. One success should bring it back to 10000. `DestroyTimer` followed by `Start` should begin at the base interval again.

@@ -14,15 +14,20 @@
 {
     /// <summary>
     /// Polls trip status for the orders returned by the supplied function and passes results to the
-    /// callback.
+    /// callback. While polls keep failing, the interval doubles per failure up to a ceiling and goes
+    /// back to the normal interval on the first successful reply.
     /// </summary>
     public class RequestOrderStateProcess
     {
         private const int TimeInterval10000 = 10000;
         private const int TimeInterval5000 = 5000;
+        private const int MaxBackoffInterval = 60000;
+        private const int MaxBackoffShift = 3;
+        private readonly object _intervalLock = new object();
         private bool _disableFetch;
         private Timer _timer;
-        private int _timeInterval;
+        private int _timeInterval = TimeInterval10000;
+        private int _consecutiveFailures;
         private readonly Func<List<ScheduleOrder>> _funcListOrder;
         private readonly Action<List<GetMultiTripResponseItem>> _callback;
 
@@ -46,21 +51,25 @@
 
         /// <summary>
         /// Start and StartImmediately clear the old timer first, so a new timer is built each time
-        /// with the given interval; zero or negative means 10000 ms.
+        /// with the given interval; zero or negative means 10000 ms. If the immediate poll of
+        /// StartImmediately has already failed, the new timer starts backed off accordingly.
         /// </summary>
         private void StartTimer(int timeDelay = 0)
         {
-            _timeInterval = timeDelay;
-            if (_timer == null)
-            {
-                _timer = new Timer()
-                {
-                    AutoReset = true,
-                    Interval = _timeInterval <= 0 ? TimeInterval10000 : _timeInterval,
-                };
-                _timer.Elapsed += TimerOnElapsed;
-            }
-            _timer.Start();
+            lock (_intervalLock)
+            {
+                _timeInterval = timeDelay <= 0 ? TimeInterval10000 : timeDelay;
+                if (_timer == null)
+                {
+                    _timer = new Timer()
+                    {
+                        AutoReset = true,
+                        Interval = ComputeInterval(_timeInterval, _consecutiveFailures),
+                    };
+                    _timer.Elapsed += TimerOnElapsed;
+                }
+                _timer.Start();
+            }
         }
 
         /// <summary>
@@ -93,7 +102,8 @@
         }
 
         /// <summary>
-        /// Any empty or null order list skips the call, so polling idles until orders exist.
+        /// Any empty or null order list skips the call, so polling idles until orders exist; the
+        /// current backoff is kept while idling.
         /// </summary>
         private async void Request()
         {
@@ -116,9 +126,16 @@
             // Each call gets a new id; only the response carrying the latest id reaches the
             // callback, so a slow older reply cannot overwrite newer data.
             _requestId = _requestId + 1;
+            var requestId = _requestId;
             await new GetMultiTripStatusController().OnSubscribe(_request).IsMultiRequest(true).OnSubscribeId(_requestId).OnError((i, response) =>
             {
                 _isRequesting = false;
+                // Only a failure of the latest request counts, so a late error from an older call
+                // cannot slow down polling that has since recovered.
+                if (requestId == _requestId)
+                {
+                    RegisterFailure();
+                }
             }).OnComplete((response, controller, id) =>
             {
                 if (id != _requestId)
@@ -127,6 +144,9 @@
                     _isRequesting = false;
                     return;
                 }
+                // A successful reply brings polling back to the normal interval, even when its
+                // result is dropped below.
+                RegisterSuccess();
                 // A Pause or DestroyTimer issued while the call was in flight still drops its
                 // result.
                 if (_disableFetch)
@@ -139,19 +159,84 @@
             });
         }
 
+        /// <summary>
+        /// Counts one more failed poll in a row and stretches the timer interval accordingly.
+        /// </summary>
+        private void RegisterFailure()
+        {
+            lock (_intervalLock)
+            {
+                if (_consecutiveFailures < MaxBackoffShift)
+                {
+                    _consecutiveFailures++;
+                }
+                ApplyInterval();
+            }
+        }
+
+        /// <summary>
+        /// Forgets earlier failures and restores the normal interval.
+        /// </summary>
+        private void RegisterSuccess()
+        {
+            lock (_intervalLock)
+            {
+                if (_consecutiveFailures == 0)
+                {
+                    return;
+                }
+                _consecutiveFailures = 0;
+                ApplyInterval();
+            }
+        }
+
+        /// <summary>
+        /// Must be called while holding _intervalLock. Setting Interval on a running timer restarts its
+        /// countdown, so the next tick comes one full new interval from now.
+        /// </summary>
+        private void ApplyInterval()
+        {
+            var interval = ComputeInterval(_timeInterval, _consecutiveFailures);
+            if (_timer == null || _timer.Interval == interval)
+            {
+                return;
+            }
+            Core.Log.Logger.Debug($"{nameof(RequestOrderStateProcess)} failures = {_consecutiveFailures} interval = {interval}");
+            _timer.Interval = interval;
+        }
+
+        /// <summary>
+        /// Doubles the base interval per consecutive failure, at most MaxBackoffShift times, and never
+        /// goes beyond the larger of the base interval and MaxBackoffInterval.
+        /// </summary>
+        private static int ComputeInterval(int baseInterval, int failures)
+        {
+            if (failures <= 0)
+            {
+                return baseInterval;
+            }
+            var cap = Math.Max(baseInterval, MaxBackoffInterval);
+            var stretched = (long)baseInterval << Math.Min(failures, MaxBackoffShift);
+            return (int)Math.Min(stretched, cap);
+        }
+
         private void ClearEveryThings()
         {
-            if (_timer != null)
-            {
-                _timer.Stop();
-                _timer.Close();
-            }
-            _timer = null;
-        }
-
-        /// <summary>
-        /// Stops both the timer and any pending result; a later Start or StartImmediately enables
-        /// fetching again.
+            lock (_intervalLock)
+            {
+                if (_timer != null)
+                {
+                    _timer.Stop();
+                    _timer.Close();
+                }
+                _timer = null;
+                _consecutiveFailures = 0;
+            }
+        }
+
+        /// <summary>
+        /// Stops both the timer and any pending result and forgets earlier failures; a later Start or
+        /// StartImmediately enables fetching again at the normal interval.
         /// </summary>
         public void DestroyTimer()
         {
@@ -173,7 +258,8 @@
         }
 
         /// <summary>
-        /// Polls once outside the timer and still respects the Pause flag.
+        /// Polls once outside the timer and still respects the Pause flag. Its outcome counts toward
+        /// the backoff like any other poll, so a successful retry restores the normal interval.
         /// </summary>
         public void Retry()
         {
